A consumer holding a parsed event buffer can only ask it for the event id. To find out which library raised the event, or whether the event reports a failed connection or command, every consumer has to keep its own list of ids, and those lists can drift apart when events are added. The buffer should answer both questions itself for the event it currently describes. An id it has no event for should be reported as being of unknown origin and not as a failure. The existing event fields and the typed event id must keep working as they do now.

The buffer has one public field per event type and a single computed member, EventId, which casts SystemData.EventId to V16.EventId on each read. That tells a consumer exactly which event it has, but nothing broader. Code that wants to treat all EF Core events alike, or to pick out failures, has to know the numbering and spell it out itself. Nothing in the type records that ids fall into families, although the field names carry both the family prefix and the number.

Two questions are worth answering here: where the event came from, and whether it reports an error. Both depend only on the id, so they belong next to EventId. I add an enum, DiagnosticEventOrigin, with a property EventOrigin that returns it, and a boolean IsError. Both go through EventId, so they inherit its behaviour of being recomputed on each read: if SystemData moves on to another event, the next read follows it, and there is no state to reset.

The obvious alternative is to look at the fields and see which one has been filled. That does not work reliably. The parser assigns the field for the event at hand, for instance buffer.EfCoreSqlCommandErrorId8V1, and a field filled by an earlier event probably stays filled if the same buffer is reused. The payload types may also be structs, in which case an unset field could not be told from a default one. The id has neither problem, and the header can go on saying that the class touches none of those fields.

The ids fall into contiguous runs, so origin can be a short chain of upper bounds after one range check. EF Core takes 1 to 9, SqlClient 10 to 18, Microsoft SqlClient 19 to 27, the remaining SQL events 28 to 32 and ASP.NET Core 33 to 38. Failures are scattered, so IsError compares against the eight individual ids: 5 and 8, then 12, 13 and 18, then 23, 24 and 27. I use numbers because the suffixes in the field names supply them. The values of V16.EventId are probably those same numbers, but that still has to be checked against the enum before this is relied on.

Take an event with id 5, the EF Core connection error. Today the buffer offers only the cast value, and the caller must know that 5 is both EF Core and a failure. With the new members EventOrigin is EfCore and IsError is true. For id 34, which the parser uses for the event before a controller action method, EventOrigin is AspNetCore and IsError is false. In both cases EventId itself returns what it returns now.

An id outside 1 to 38 deserves a deliberate answer. The cast in EventId accepts any number, so 0 or 39 passes through without complaint, and I do not want a classification property to be stricter than the id it is based on. EventOrigin therefore gives Unknown and IsError gives false. Unknown is the first enum member, so it is also the default value of the type, which keeps an uninitialised variable from claiming to be EF Core.

The comments have to move along with this. The header says the class only converts the raw id, which stops being true, so it now mentions the classification as well. The remark above the fields warns that declaration order does not follow the numeric suffixes. That stays correct, but the suffixes now matter to the two properties, so I add that a new event field has to be reflected there. Otherwise an event numbered 39 would quietly come out as Unknown.

A test should pin the edges of each run, because an off-by-one is the likely mistake: 9 against 10, 18 against 19, 27 against 28, 32 against 33, and 0 and 39 as Unknown. For IsError it should go through every id from 1 to 38 and expect true for exactly the eight failures. One more case should change the id in SystemData on the same buffer and check that both answers follow. Existing callers only assign fields or read EventId, as far as I know, and neither is altered.

@@ -3,13 +3,27 @@
  * events, and adds a typed view of the event identifier held in the inherited SystemData. The
  * fields cover Entity Framework Core, SqlClient, Microsoft SqlClient, Dpa SQL and ASP.NET Core
  * controller, handler and view-component events. The class reads or writes none of those fields
- * itself; it only converts the raw id. A caller can check EventId to learn which kind of event the
- * buffer currently describes.
+ * itself; it converts the raw id and classifies it. A caller can check EventId to learn which kind
+ * of event the buffer currently describes, EventOrigin to learn which library raised it, and
+ * IsError to learn whether it reports a failure.
  */
 using JetBrains.Timeline.EventLog.Converter.Events;
 using V16 = JetBrains.Timeline.EventLog.Converter.Events.ManifestBased.Microsoft_Diagnostics_DiagnosticSource_Parsed.V16;
 
 namespace DPA.Core.DataCollector.Dal.V2.DiagnosticSourceParsed {
+  /// <summary>
+  /// The family an event belongs to. Unknown is the default value and stands for any id that
+  /// OneEventBuffer has no field for.
+  /// </summary>
+  public enum DiagnosticEventOrigin {
+    Unknown,
+    EfCore,
+    SqlClient,
+    MicrosoftSqlClient,
+    OtherSql,
+    AspNetCore
+  }
+
   /// <summary>
   /// Inherits SystemData from BufferBase, and the EventId property below depends on it. The fields
   /// have no initializers, so each holds its type's default value until code outside this class
@@ -19,7 +33,8 @@
     /// <summary>
     /// Fields are plain public members rather than properties, so callers read and write them
     /// directly. Their declaration order does not follow the numeric suffixes in their names, so
-    /// nothing here should assume the fields are in id order.
+    /// nothing here should assume the fields are in id order. EventOrigin and IsError rely on those
+    /// suffixes being the event ids, so a field for a new event has to be reflected there too.
     /// </summary>
     public V16.EfCoreSqlConnectionErrorId5V1 EfCoreSqlConnectionErrorId5V1;
     public V16.EfCoreSqlCommandExecutingId6V1 EfCoreSqlCommandExecutingId6V1;
@@ -69,5 +84,32 @@
         return (V16.EventId) this.SystemData.EventId;
       }
     }
+
+    /// <summary>
+    /// The family of the current event, derived from EventId on each read.
+    /// </summary>
+    public DiagnosticEventOrigin EventOrigin {
+      get {
+        int id = (int) this.EventId;
+        if (id < 1 || id > 38) return DiagnosticEventOrigin.Unknown;
+        if (id <= 9) return DiagnosticEventOrigin.EfCore;
+        if (id <= 18) return DiagnosticEventOrigin.SqlClient;
+        if (id <= 27) return DiagnosticEventOrigin.MicrosoftSqlClient;
+        if (id <= 32) return DiagnosticEventOrigin.OtherSql;
+        return DiagnosticEventOrigin.AspNetCore;
+      }
+    }
+
+    /// <summary>
+    /// True when the current event reports a failed connection or command, false for any other id.
+    /// </summary>
+    public bool IsError {
+      get {
+        int id = (int) this.EventId;
+        return id == 5 || id == 8 // EF Core
+          || id == 12 || id == 13 || id == 18 // SqlClient
+          || id == 23 || id == 24 || id == 27; // Microsoft SqlClient
+      }
+    }
   }
 }
